The folder path code in DontDeotroyInstance is harder to follow than it should be. GetWingPath, GetBfPath and GetSpPath are plain read-only values, yet each is kept under a second name that does not match: m_WingFold, m_BfFold and m_SpritePath. InitPath also asks ResourcePath.GetPath for the same root again for each of the fourteen folders. Each of these three paths should go by one name, and a single InitPath call should look the root up once and use it for every folder. Property names, folder names, resulting paths and the ability to call InitPath again must stay as they are, and outside code must still be unable to assign the paths.

InitPath fills in fourteen folder paths, each one the result of ResourcePath.GetPath() with a fixed subfolder such as "Wings/" or "SP/" on the end. Callers read the results through get-only properties. For three of them, the name used inside the class and the name used outside have drifted apart: GetWingPath returns m_WingFold, GetBfPath returns m_BfFold and GetSpPath returns m_SpritePath. Nothing is broken by this, but anyone tracing GetSpPath to the folder behind it has to make an extra hop through a name they would not have searched for.

The three getters are also pure ceremony. Each spends seven lines on returning a field, with no check, conversion or lazy work in between. The class already uses the shorter form for IsOk, which is an auto-property, so the clearer idiom is at home here and the language version clearly accepts it. An auto-property with a private setter says the same thing in one line and removes the second name altogether.

The setter has to be private. IsOk has a public one, and copying that form literally would let any code overwrite a path on the shared instance, which is impossible today. With get plus private set, reading works from anywhere and assignment stays inside the class, where InitPath does it. I can't drop the setter entirely either, because InitPath is an ordinary public method rather than a constructor, and it must be able to assign the paths again on a later call.

I considered just renaming the three fields to match their properties. That would fix the search problem but keep a field and a seven-line getter for each value, when the value needs only one declaration. I also considered converting all fourteen paths. The remaining eleven are kept in fields such as m_EsPath and m_WeaponPath, whose names follow the usual pattern, so the only cost there is length. Rewriting them would make a much larger change for a smaller gain, so I limit the conversion to the three whose names mislead.

The second awkwardness sits in InitPath itself. All fourteen assignments repeat ResourcePath.GetPath(), so the eye has to check each line to confirm that they really share a root, and the part that differs, the subfolder, is pushed to the far end. Holding the root in a local, strRoot, states the shared part once and leaves each line as a destination and a folder name. The str prefix matches strKey, which the class already uses for string parameters.

This has one effect beyond layout: a call to InitPath now asks ResourcePath.GetPath once instead of fourteen times. For the paths to come out the same, GetPath has to give the same answer on consecutive calls. It is probably a simple lookup of the platform's root folder, but that is worth a quick check before merging. If it ever did change its answer partway through, the present code would end up with folders under two different roots, and a single read rules that out. I note this in the summary comment on InitPath, since it is the one thing the method now guarantees that it did not before.

The local must stay a local. Keeping the root in a static or in a field filled once would look similar but would break the refresh: the constructor calls InitPath, and a later call has to pick up whatever GetPath returns by then. Because strRoot is read at the top of every call, a second InitPath still rebuilds every path from the current root.

Take a root of "/data/PC/". At present InitPath stores "/data/PC/Wings/" in m_WingFold and "/data/PC/SP/" in m_SpritePath, and GetWingPath and GetSpPath hand those strings back. Afterwards InitPath assigns the same two strings straight to GetWingPath and GetSpPath, and a caller reads identical values. If the root came back null, C# concatenation would treat it as empty in both forms, so GetBfPath would be "BF/" either way.

For callers the surface is unchanged: the three properties keep their names, their string type and their public getters. An existing test compares GetSpPath on the shared instance with ResourcePath.GetPath() + "SP/", and it compiles and passes as before, given a stable root. The only names that go away are private fields, which other classes could not refer to in ordinary code.

That existing check already covers one of the three converted properties. Matching checks for GetWingPath with "Wings/" and GetBfPath with "BF/" would pin down the others, and they are worth having because a swapped folder name is the easiest slip to make when retyping a block of similar assignments. If the root can be altered in a test, calling InitPath a second time and comparing one path with the new root would guard the refresh as well.

@@ -50,8 +50,6 @@
     private string m_MtlPath;
     private string m_WpEffectPath;
     private string m_EsPath;
-    private string m_WingFold;
-    private string m_BfFold;
     private string m_WeaponPath;
     private string m_DropPath;
     private string m_SoundPath;
@@ -59,7 +57,6 @@
     private string m_RolePath;
     private string m_NPCPath;
     private string m_MPPath;
-    private string m_SpritePath;
     private Dictionary<string, UnityEngine.Object> m_DontDestroy = new Dictionary<string, UnityEngine.Object>();
     public bool IsOk { get; set; }
     public DontDeotroyInstance()
@@ -101,27 +98,9 @@
             return m_EsPath;
         }
     }
-    public string GetWingPath
-    {
-        get
-        {
-            return m_WingFold;
-        }
-    }
-    public string GetBfPath
-    {
-        get
-        {
-            return m_BfFold;
-        }
-    }
-    public string GetSpPath
-    {
-        get
-        {
-            return m_SpritePath;
-        }
-    }
+    public string GetWingPath { get; private set; }
+    public string GetBfPath { get; private set; }
+    public string GetSpPath { get; private set; }
     public string GetWeaponPath
     {
         get
@@ -173,24 +152,26 @@
     }
     /// <summary>
     /// Each path is the root plus a fixed subfolder with a trailing slash; for example, a root
-    /// ending in /PC/ gives .../PC/Bullet/.
+    /// ending in /PC/ gives .../PC/Bullet/. The root is read once per call, so all the paths set
+    /// by one call share it.
     /// </summary>
     public void InitPath()
     {
-        m_BulletPath = ResourcePath.GetPath() + "Bullet/";
-        m_MtlPath = ResourcePath.GetPath() + "Materials/";
-        m_WpEffectPath = ResourcePath.GetPath() + "wpe/";
-        m_EsPath = ResourcePath.GetPath() + "ES/";
-        m_WingFold = ResourcePath.GetPath() + "Wings/";
-        m_BfFold = ResourcePath.GetPath() + "BF/";
-        m_WeaponPath = ResourcePath.GetPath() + "WP/";
-        m_DropPath = ResourcePath.GetPath() + "DP/";
-        m_SoundPath = ResourcePath.GetPath() + "SU/";
-        m_MonsterPath = ResourcePath.GetPath() + "EN/";
-        m_RolePath = ResourcePath.GetPath() + "RO/";
-        m_NPCPath = ResourcePath.GetPath() + "NPC/";
-        m_MPPath = ResourcePath.GetPath() + "MP/";
-        m_SpritePath = ResourcePath.GetPath() + "SP/";
+        string strRoot = ResourcePath.GetPath();
+        m_BulletPath = strRoot + "Bullet/";
+        m_MtlPath = strRoot + "Materials/";
+        m_WpEffectPath = strRoot + "wpe/";
+        m_EsPath = strRoot + "ES/";
+        GetWingPath = strRoot + "Wings/";
+        GetBfPath = strRoot + "BF/";
+        m_WeaponPath = strRoot + "WP/";
+        m_DropPath = strRoot + "DP/";
+        m_SoundPath = strRoot + "SU/";
+        m_MonsterPath = strRoot + "EN/";
+        m_RolePath = strRoot + "RO/";
+        m_NPCPath = strRoot + "NPC/";
+        m_MPPath = strRoot + "MP/";
+        GetSpPath = strRoot + "SP/";
     }
     /// <summary>
     /// Returns null for a key that was never added.
